The business class for buying items refuses the all-zero GUID as an id in five places: GetById, Insert, Update and both Delete overloads. Each place writes out the same 36-character literal and the same exception, in three different layouts. Delete by id also copies the whole guard and delete call of the entity overload. A typo in one copy, or a change of the message key, could leave one entry point out of step with the others. The rule should live in one place, with the same behaviour as today for every id.

Today every operation that takes an id checks it on its own. GetById compares `id` with "00000000-0000-0000-0000-000000000000" on one line and throws `BusinessException("Invalid_Id_Value")`. Insert and Update do the same against `entity.Id`, with the throw wrapped in braces on one line. Delete(BuyingItem) and Delete(string) each spell the check over four lines. That is five copies of one literal and one message key.

The duplication is worse in Delete(string). It repeats the guard, then builds a key-only `BuyingItem` and calls `base.Delete("BuyingItem.BuyingItem_Delete", objEntity)`. That is the same statement name and the same call the entity overload makes right above it. If the delete statement were ever renamed, or the guard tightened, it would have to change in two places.

I plan to move the literal into a private constant, `EmptyId`, and the comparison and throw into one private static method, `CheckId(string id)`. Each guarded method then starts with a single call to it. I am keeping the message key exactly as it is. Callers that catch `BusinessException` and look at its message probably depend on "Invalid_Id_Value", so the helper throws the same key. The method is private and the constant is private, so nothing the factory or other code sees changes. The factory only constructs the class with `new BuyingItemBusiness()`.

For Delete(string), I would rather not have a second guard at all. It already builds a `BuyingItem` whose only field is the id. It can hand that to Delete(BuyingItem), which checks the id and runs the shared statement. The call `Delete(objEntity)` with one argument resolves to this class's Delete(BuyingItem) overload, not to the base two-argument Delete, so there is no ambiguity. The one difference in order is that the entity is now constructed before the check. The model is probably a plain property holder, so building it and throwing right after has no visible effect. The comment above that construction needs rewording to say that the entity overload now does the check.

I also thought about adding the check to UpdateById and UpdateSomeVal while I am there. I am leaving them alone. Their comments say explicitly that they apply no id guard, and UpdateSomeVal's says the hashtable's keys must match the statement. Adding a check there would change behaviour, and this work is only meant to remove duplication. Those comments stay true.

The edge cases keep their current results. A null `entity` passed to Insert, Update or Delete still fails with a NullReferenceException when `entity.Id` is read, now as the argument to `CheckId` instead of inside the `if`. A null id compares unequal to the constant under string equality, so it still goes to the store as given, as it does today. The comparison stays ordinal and case-sensitive, as `==` on strings was.

Two examples. Delete("00000000-0000-0000-0000-000000000000") today throws from Delete(string)'s own guard before any entity exists. After the change it builds the entity, calls Delete(BuyingItem), and `CheckId` throws the same `BusinessException` with "Invalid_Id_Value". Nothing reaches the store either way. Delete("3f2a…") with any other id today runs `base.Delete("BuyingItem.BuyingItem_Delete", objEntity)`. After the change it reaches that exact call through the entity overload and returns the same affected-row count.

A test should cover each of GetById, Insert, Update, Delete(BuyingItem) and Delete(string) with the all-zero GUID and assert a `BusinessException` carrying "Invalid_Id_Value". With an ordinary id and a stubbed store, Delete(string) should issue exactly one "BuyingItem.BuyingItem_Delete" call with an entity whose Id equals the argument. A null id on GetById should still get past the guard.

@@ -37,6 +37,16 @@
             buyingItemCode += chars[rand.Next(0, chars.Length)];
             return buyingItemCode;
         }
+        private const string EmptyId = "00000000-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// Only the all-zero GUID is refused; other ids, null included, go to the store as given.
+        /// </summary>
+        private static void CheckId(string id)
+        {
+            if (id == EmptyId) throw new BusinessException("Invalid_Id_Value");
+        }
+
         #region GetById
         /// <summary>
         /// 
@@ -45,8 +55,7 @@
         /// <returns>返回 Id</returns>
         public BuyingItem GetById(string id)
         {
-            // Only the all-zero GUID is refused; other ids go to the store as given.
-            if (id == "00000000-0000-0000-0000-000000000000") throw new BusinessException("Invalid_Id_Value");
+            CheckId(id);
             return base.GetById("BuyingItem.BuyingItem_GetById", id);
         }
         #endregion
@@ -58,7 +67,7 @@
         /// <param></param>
         public object Insert(BuyingItem entity)
         {
-            if (entity.Id == "00000000-0000-0000-0000-000000000000") { throw new BusinessException("Invalid_Id_Value"); }
+            CheckId(entity.Id);
             return base.Insert("BuyingItem.BuyingItem_Insert", entity);
         }
         #endregion
@@ -70,7 +79,7 @@
         /// <param></param>
         public int Update(BuyingItem entity)
         {
-            if (entity.Id == "00000000-0000-0000-0000-000000000000") { throw new BusinessException("Invalid_Id_Value"); }
+            CheckId(entity.Id);
             return base.Update("BuyingItem.BuyingItem_Update", entity);
         }
         /// <summary>
@@ -100,10 +109,7 @@
         /// <param></param>
         public int Delete(BuyingItem entity)
         {
-            if (entity.Id == "00000000-0000-0000-0000-000000000000")
-            {
-                throw new BusinessException("Invalid_Id_Value");
-            }
+            CheckId(entity.Id);
             return base.Delete("BuyingItem.BuyingItem_Delete", entity);
         }
         /// <summary>
@@ -112,14 +118,11 @@
         /// <param name="id">Id</param>
         public int Delete(string id)
         {
-            if (id == "00000000-0000-0000-0000-000000000000")
-            {
-                throw new BusinessException("Invalid_Id_Value");
-            }
-            // A key-only entity is enough for the shared delete statement.
+            // A key-only entity is enough; the entity overload checks the id and runs the shared
+            // delete statement.
             BuyingItem objEntity = new BuyingItem();
             objEntity.Id = id;
-            return base.Delete("BuyingItem.BuyingItem_Delete", objEntity);
+            return Delete(objEntity);
         }
         #endregion
 
